The start delay of a scheduled task is easily lost. Disabling a delayed task wipes the delay from its triggers, so enabling it as delayed makes it start at once. Setting a delay leaves switched-off triggers off and does not update the reported time, and undo ignores a backup that differs only in its delay.

Disabling should leave triggers alone, enabling as delayed should bring the known delay back, and a newly set delay should really take effect. The reported time should match the task: empty once activated, kept while disabled, including for new disabled entries. Undo should restore the delay too.

The delay of a task lives in two places: on the boot and logon triggers registered with the scheduler, and in m_Time, which Time exposes. The present code lets the two drift apart, and most of the trouble comes from ChangeStatus treating every status alike when it touches the triggers.

ChangeStatus walks the triggers before it looks at which status was asked for. Any boot or logon trigger with a delay gets Delay = null, any switched-off one is switched on, and the definition is registered again if something changed. Only afterwards does rt.Enabled depend on the status. That is right for Active, which means a start without delay. It is wrong for Deactive, where clearing Enabled is enough, and wrong for Delayed, where the delay is the whole point.

Take a task with one enabled logon trigger, delay PT5M, Status Delayed and Time "PT5M". Under the present lines ChangeStatus(Status.Deactive) finds a non-empty Delay, sets it to null, registers the definition and disables the task. A following ChangeStatus(Status.Delayed) finds nothing to change and enables the task. The entry now says Delayed and "PT5M", yet the trigger has no delay and the program starts straight at logon.

With the new lines the first call never reaches the triggers, because only Active and Delayed lead to WriteDelay; it just disables the task. The second call passes m_Time, so WriteDelay compares PT5M with PT5M, finds no difference, registers nothing and lets WriteStatus enable the task. The trigger still holds PT5M, and so do Status and Time.

SetDelay has the opposite fault. It writes the delay to each boot and logon trigger and enables the task, but never looks at the Enabled flag of the triggers themselves. A task whose only logon trigger is switched off ends up as Delayed and still never starts. It also leaves m_Time as it was, so after a delay of PT15M is set on the example task, Time keeps saying "PT5M".

RestoreChanges builds on that. It acts only when backup.Status differs from Status, so a backup with Delayed and "PT5M" does nothing against an entry that is Delayed with PT15M on its triggers. With the new lines the stale Time is gone, the comparison of "PT5M" with "PT15M" fails, and SetDelay writes the old value back. When both status and time agree, the scheduler is still not contacted.

I considered only skipping the trigger loop for Deactive. That saves the delay on disabling, but Delayed would still wipe it, and the wrong Time and the unrestorable delay would remain. Sending ChangeStatus for Delayed through SetDelay is also tempting, but SetDelay does nothing when no boot or logon trigger exists, whereas ChangeStatus enables such a task today. So I prefer one trigger writer that both use, which tells its caller whether it found a start trigger. SetDelay heeds the answer and ChangeStatus does not need it.

WriteDelay is therefore the existing loop with the target delay as a parameter. A null or empty value means no delay and is normalised to null, which is what the loop assigns now. It registers the definition only if a delay or an Enabled flag really changed, with the same TASK_UPDATE and TASK_LOGON_NONE call. For SetDelay this means that writing a delay the triggers already have no longer registers the task again; it still waits and enables it.

m_Time is set in the same method, after the registration. If RegisterTaskDefinition throws, the entry keeps its previous time instead of claiming a delay that was never stored. After activation Time becomes null when a start trigger was found, which callers can notice. I think that is the honest value, since the triggers have just lost their delay, and keeping the old one would let a later backup record a delay that does not exist.

Disabled backups need a little care. Activating a disabled task that has a delay removes it, and because Deactive no longer touches triggers, going back with ChangeStatus alone would leave the task disabled but without its delay. So for a Deactive backup whose time differs from m_Time, RestoreChanges writes the backup's time first and then calls ChangeStatus. The same step removes a delay added after the backup was taken, and it works when both entries are already Deactive, since the write happens before ChangeStatus returns early.

A Delayed backup without a time does not tell which delay is meant. Older backups can probably look like that, because SetDelay has not been recording its value. Such a backup goes to ChangeStatus as before: nothing happens if the entry is Delayed already, otherwise the delay the entry still knows is written, or none if it knows none. An Active backup also goes there, and any time it carries is ignored.

The constructor that takes triggers has the same gap in small. It records the delay in m_Time only when enabled is true, so an entry made disabled with a delayed logon trigger has no Time. Enabling it as Delayed would then pass null and strip the delay. I record the delay in both cases and keep the status rule: only an enabled entry becomes Delayed.

RestoreChanges now has its own reason to open the task folder, in addition to ChangeStatus, SetDelay, Delete and Create, which each spell out the connection and the fallback to the root folder. I give that to two small helpers rather than write it a fifth time. Create needs the service itself for NewTask, so connecting and opening the folder stay separate steps. The pause before the Enabled write and the use of the task object fetched before registration stay as they are.

The program's tests already call ChangeStatus with Deactive and Active as well as Create and Delete, and those signatures are untouched. New cases should use a logon task with PT5M: disabling leaves PT5M on the trigger, enabling as Delayed keeps it, and activating clears both trigger and Time. Others should restore PT5M over PT15M, restore a disabled backup with its delay after activation, and set a delay on a task whose trigger is switched off, checking that the trigger comes on. A weekly task should still enable and disable with its trigger untouched.

@@ -49,11 +49,10 @@
             DateTime = dateTime;
             TaskTriggers.AddRange(triggers.Where(t => t != null));
             var delay = TaskTriggers.OfType<DelayTaskTrigger>().Select(t => t.DelayText).FirstOrDefault(t => t != null);
+            // A disabled task remembers its delay as well, so that it can be enabled with it later.
+            m_Time = delay;
             if (enabled && delay != null)
-            {
                 Status = Status.Delayed;
-                m_Time = delay;
-            }
         }
 
         [XmlIgnore]
@@ -92,25 +91,37 @@
             if (Status == status)
                 return;                     
             
-            // Create the TaskService object 
-            ITaskService ts = new TaskScheduler.TaskScheduler();
-
-            ts.Connect(System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing);
-            ITaskFolder tf=null;
-            if (String.IsNullOrEmpty(m_EntryPath))
-                tf = ts.GetFolder(@"\");
-            else
-                tf = ts.GetFolder(m_EntryPath);
+            ITaskFolder tf = OpenTaskFolder(ConnectScheduler());
             
 			IRegisteredTask rt = tf.GetTask(Name);
 
+			// Active drops the delay and Delayed writes the known one. Every other status only
+			// disables the task, so its triggers keep their delay for the next time.
+			if (status == StartupLogic.Status.Active)
+				WriteDelay(tf, rt, null);
+			else if (status == StartupLogic.Status.Delayed)
+				WriteDelay(tf, rt, m_Time);
+
+			WriteStatus(rt, status);
+        }
+
+        /// <summary>
+        /// Gives every boot and logon trigger the delay (null or empty for none) and switches it
+        /// on. Time follows the triggers. Returns false when the task has no such trigger.
+        /// </summary>
+        private bool WriteDelay(ITaskFolder tf, IRegisteredTask rt, string delay)
+        {
 			// Edits are made on the registered task's own definition and only take effect once it
 			// is registered again.
 			ITaskDefinition def = rt.Definition;
 
 			bool modify = false;
 
-			//Zmiana triggerów, tak aby nie wystêpowa³o opóŸnienie
+			bool found = false;
+
+			if (String.IsNullOrEmpty(delay))
+				delay = null;
+
 			if (def != null)
 			{
 				ITriggerCollection collection = def.Triggers;
@@ -123,9 +134,10 @@
 							IBootTrigger bootTrigger = trigger as IBootTrigger;
 							if (bootTrigger != null)
 							{
-								if (!String.IsNullOrEmpty(bootTrigger.Delay))
+								found = true;
+								if (!SameDelay(bootTrigger.Delay, delay))
 								{
-									bootTrigger.Delay = null;
+									bootTrigger.Delay = delay;
 									modify = true;
 								}
 								if (!bootTrigger.Enabled)
@@ -140,9 +152,10 @@
 							ILogonTrigger logonTrigger = trigger as ILogonTrigger;
 							if (logonTrigger != null)
 							{
-								if (!String.IsNullOrEmpty(logonTrigger.Delay))
+								found = true;
+								if (!SameDelay(logonTrigger.Delay, delay))
 								{
-									logonTrigger.Delay = null;
+									logonTrigger.Delay = delay;
 									modify = true;
 								}
 								if (!logonTrigger.Enabled)
@@ -163,6 +176,31 @@
 				}
 			}
 
+			if (found)
+				m_Time = delay;
+
+			return found;
+        }
+
+        private static bool SameDelay(string first, string second) => (first ?? "") == (second ?? "");
+
+        private static ITaskService ConnectScheduler()
+        {
+            ITaskService ts = new TaskScheduler.TaskScheduler();
+            ts.Connect(System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing);
+            return ts;
+        }
+
+        private ITaskFolder OpenTaskFolder(ITaskService ts)
+        {
+            return ts.GetFolder(String.IsNullOrEmpty(m_EntryPath) ? @"\" : m_EntryPath);
+        }
+
+        /// <summary>
+        /// Enables or disables the registered task as the status asks and takes the status over.
+        /// </summary>
+        private void WriteStatus(IRegisteredTask rt, Status status)
+        {
 			// The pause sits between re-registering and toggling Enabled, and the Enabled write
 			// goes to the task object fetched before that registration.
 			Thread.Sleep(500);
@@ -184,19 +222,25 @@
             {
                 TaskSchedulerEntry entry = backup as TaskSchedulerEntry;
 
-                if (backup.Status != Status)
+                // A Delayed backup with a stored time is restored through SetDelay, also when only
+                // the delay differs; a Delayed backup without a time falls back to ChangeStatus,
+                // which writes the delay this entry still knows, if any.
+                if (backup.Status == Status.Delayed && !String.IsNullOrEmpty(entry.Time))
                 {
-                    // A Delayed backup with a stored time is restored through SetDelay so the
-                    // delay value is written back; a Delayed backup without a time falls back to
-                    // ChangeStatus, which enables the task with no delay.
-                    if (backup.Status == Status.Delayed && !String.IsNullOrEmpty(entry.Time))
+                    if (Status != Status.Delayed || entry.Time != m_Time)
+                        SetDelay(entry.Time);
+                }
+                else
+                {
+                    // Disabling leaves the triggers alone, so the delay that the disabled task
+                    // had is written back separately.
+                    if (backup.Status == Status.Deactive && !SameDelay(entry.Time, m_Time))
                     {
-                        SetDelay(entry.Time);
+                        ITaskFolder tf = OpenTaskFolder(ConnectScheduler());
+                        WriteDelay(tf, tf.GetTask(Name), entry.Time);
                     }
-                    else
-                    {
-                        ChangeStatus(backup.Status);
-                    }
+
+                    ChangeStatus(backup.Status);
                 }
             }
 
@@ -207,15 +251,7 @@
 
         public override void Delete()
         {
-            // Create the TaskService object 
-            ITaskService ts = new TaskScheduler.TaskScheduler();
-
-            ts.Connect(System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing);
-            ITaskFolder tf = null;
-            if (String.IsNullOrEmpty(m_EntryPath))
-                tf = ts.GetFolder(@"\");
-            else
-                tf = ts.GetFolder(m_EntryPath);
+            ITaskFolder tf = OpenTaskFolder(ConnectScheduler());
 
             //  Remove the spefied task name from the folder.
             tf.DeleteTask(Name, 0);      
@@ -229,57 +265,13 @@
         {
             if (!String.IsNullOrEmpty(delayTime))
             {
-                // Create the TaskService object 
-                ITaskService ts = new TaskScheduler.TaskScheduler();
-
-                ts.Connect(System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing);
-                ITaskFolder tf = null;
-                if (String.IsNullOrEmpty(m_EntryPath))
-                    tf = ts.GetFolder(@"\");
-                else
-                    tf = ts.GetFolder(m_EntryPath);
+                ITaskFolder tf = OpenTaskFolder(ConnectScheduler());
 
                 IRegisteredTask rt = tf.GetTask(Name);
 
-                ITaskDefinition def = rt.Definition;
-
-                bool modify = false;
-
-                if (def != null)
+                if (WriteDelay(tf, rt, delayTime))
                 {
-                    ITriggerCollection collection = def.Triggers;
-                    if (collection != null)
-                    {
-                        foreach (ITrigger trigger in collection)
-                        {
-                            if (trigger.Type == _TASK_TRIGGER_TYPE2.TASK_TRIGGER_BOOT)
-                            {
-                                IBootTrigger bootTrigger = trigger as IBootTrigger;
-                                if (bootTrigger != null)
-                                {
-                                    bootTrigger.Delay = delayTime;
-                                    modify = true;
-                                }
-                            }
-                            else if (trigger.Type == _TASK_TRIGGER_TYPE2.TASK_TRIGGER_LOGON)
-                            {
-                                ILogonTrigger logonTrigger = trigger as ILogonTrigger;
-                                if (logonTrigger != null)
-                                {
-                                    logonTrigger.Delay = delayTime;
-                                    modify = true;
-                                }
-                            }
-                        }
-                    }
-
-					if (modify)
-					{
-						tf.RegisterTaskDefinition(rt.Name, def, (int)_TASK_CREATION.TASK_UPDATE, null, null, _TASK_LOGON_TYPE.TASK_LOGON_NONE, null);
-						Thread.Sleep(500);
-						rt.Enabled = true;
-						Status = Status.Delayed;
-					}
+                    WriteStatus(rt, Status.Delayed);
                 }                
             }
         }
@@ -342,9 +334,8 @@
         /// </summary>
         public override void Create()
         {
-            ITaskService ts = new TaskScheduler.TaskScheduler();
-            ts.Connect(System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing);
-            ITaskFolder tf = ts.GetFolder(String.IsNullOrEmpty(m_EntryPath) ? @"\" : m_EntryPath);
+            ITaskService ts = ConnectScheduler();
+            ITaskFolder tf = OpenTaskFolder(ts);
 
             ITaskDefinition def = ts.NewTask(0);
             def.Settings.Enabled = Status != Status.Deactive;
